ItemsChanged is the only way to hear about item updates, and it fires for additions, updates and deletions alike. Code that cares about one kind, say items that have run out, has to take every update and check the update type itself. Please let subscribers listen for a single kind through ItemsAdded, ItemsUpdated and ItemsDeleted, using the same handler signature as ItemsChanged. ItemsChanged must keep firing for all three kinds exactly as it does now, ahead of the narrower event, and nothing should be built from the server data when nobody is listening.

The three private handlers each take a SocketEventData and do the same thing: check that ItemsChanged has a subscriber, then call it with UpdateTypes.Add, UpdateTypes.Update or UpdateTypes.Remove and a fresh ItemEventData. So the kind of update is already known at the moment each handler runs, because there is one handler per kind. That knowledge is then folded into an argument of a single public event, and every subscriber has to unfold it again.

The need follows from that. A subscriber interested only in deletions is called for additions and updates too, and must start with a comparison against UpdateTypes.Remove. Forgetting that comparison is an easy mistake, and it would treat an added item as a deleted one. Since the class already separates the kinds internally, offering that separation to subscribers costs very little here and removes the filter from each of them.

I add one event per kind and give all three the type UpdateHandler<ItemEventData>. A delegate without the update type would be slightly leaner, since the argument is redundant on a narrow event. Keeping the existing type has two advantages, though: a method already attached to ItemsChanged can move to a narrow event without a new signature, and one method can serve two of the three kinds and still tell them apart. For names I follow the Add, Update and Delete wording of the handlers, so the last one is ItemsDeleted even though the value it passes stays UpdateTypes.Remove.

For raising them, the obvious route is a second null check and call in each handler, but that either builds two ItemEventData objects from one message or needs an extra guard to avoid building one for nobody. Combining the delegates is simpler. ItemsChanged + ItemsAdded gives a single invocation list, or null when both are empty, so the present shape of one check and one call survives. The data object is built once, only if someone listens, and both events see the same instance. Holding the combined delegate in a local also means that the check and the call work on the same value, even if somebody unsubscribes in between.

Take an update message arriving while ItemsChanged has no subscriber and some code wants updates only. Today that code has to subscribe to ItemsChanged, and it is then also called with UpdateTypes.Add and UpdateTypes.Remove. With the new event it attaches to ItemsUpdated; the combined delegate in the update handler holds just that one method, which is called once with UpdateTypes.Update. For a deletion message, ItemsChanged + ItemsDeleted is null in the same setup, so nothing is called and no ItemEventData is built.

Now take one subscriber on ItemsChanged and one on ItemsAdded when an addition arrives. Today there is only the first call, with UpdateTypes.Add. Afterwards that call still comes first with the same arguments, and the ItemsAdded subscriber follows with the same object. Order matters because the general subscriber may well be the one that keeps the item list current, so a narrow listener should probably run after it. I state the order in the comments so that people can rely on it.

Two edge cases are worth knowing. A method attached to both ItemsChanged and a narrow event is called twice for that kind, which is what subscribing twice means for any event. An exception from an ItemsChanged subscriber stops the rest of the list, so the narrow event is not reached; that matches how several subscribers of ItemsChanged already affect each other, and I see no reason to treat the new ones differently. Existing callers get the plugin through the server controller's Item property, and nothing they use there changes.

A test should feed one message of each kind through the server listeners and pin down that each narrow event fires only for its own kind, that ItemsChanged fires for all three with the right UpdateTypes value, and that it comes first with the same data instance. It should also cover a narrow subscriber with ItemsChanged left empty, since that is the case a check on ItemsChanged alone would miss, and a message with no subscribers at all, which must pass quietly.

@@ -22,7 +22,27 @@
 			server.AddServerEventListener(ITEMS_DELETE, ItemsDeleteHandler);
 		}
 
+		/// <summary>
+		/// Raised for every item update, whatever its kind.
+		/// The event for that kind alone follows with the same data object.
+		/// </summary>
 		public event UpdateHandler<ItemEventData> ItemsChanged;
+
+		/// <summary>
+		/// Raised after ItemsChanged, only when the server adds items.
+		/// </summary>
+		public event UpdateHandler<ItemEventData> ItemsAdded;
+
+		/// <summary>
+		/// Raised after ItemsChanged, only when the server updates items.
+		/// </summary>
+		public event UpdateHandler<ItemEventData> ItemsUpdated;
+
+		/// <summary>
+		/// Raised after ItemsChanged, only when the server deletes items.
+		/// The update type passed is UpdateTypes.Remove, as for ItemsChanged.
+		/// </summary>
+		public event UpdateHandler<ItemEventData> ItemsDeleted;
 
 		public void UseItem(int cityId, int itemId, int count = 1)
 		{
@@ -66,25 +86,28 @@
 
 		private void ItemsAddHandler(SocketEventData data)
 		{
-			if (ItemsChanged != null)
+			UpdateHandler<ItemEventData> handlers = ItemsChanged + ItemsAdded;
+			if (handlers != null)
 			{
-				ItemsChanged(UpdateTypes.Add, new ItemEventData(data));
+				handlers(UpdateTypes.Add, new ItemEventData(data));
 			}
 		}
 
 		private void ItemsUpdateHandler(SocketEventData data)
 		{
-			if (ItemsChanged != null)
+			UpdateHandler<ItemEventData> handlers = ItemsChanged + ItemsUpdated;
+			if (handlers != null)
 			{
-				ItemsChanged(UpdateTypes.Update, new ItemEventData(data));
+				handlers(UpdateTypes.Update, new ItemEventData(data));
 			}
 		}
 
 		private void ItemsDeleteHandler(SocketEventData data)
 		{
-			if (ItemsChanged != null)
+			UpdateHandler<ItemEventData> handlers = ItemsChanged + ItemsDeleted;
+			if (handlers != null)
 			{
-				ItemsChanged(UpdateTypes.Remove, new ItemEventData(data));
+				handlers(UpdateTypes.Remove, new ItemEventData(data));
 			}
 		}
 	}
